The label a game mode tile shows for its state can only be read out of the serialized tile. Text offers On and Auto but nothing for Off, while Data keeps its own string ids and names every icon twice, so wording used elsewhere can drift from the tile. A caller holding a tile state should be able to get exactly the label the tile shows for it, and Off should be available from Text too. Each state's label and icons should be stated once. Tile contents, existing texts and enum values stay unchanged, and unknown values still give an empty string.

Data decides what a tile looks like in a switch over inputData.uiType. Each branch looks up a subtitle from a literal string id, then resolves an icon name for focused_icon and resolves the same name again for unfocused_icon. Off, On and Auto differ only in which literals they use. The On branch also splits on boostOn and repeats the pair of assignments with the boost animation. So three states and one variant come to eight icon path calls, although there are only four distinct icon files.

The labels are where this starts to matter outside the tile. Data asks ResourceSettingHelper for COM_SID_SECURITY_ON directly, and Text returns the same id for TextType.On. Those are two separate statements of one fact, and nothing ties them together. For Off it is worse: COM_SID_SECURITY_OFF appears in Data, but TextType has no Off member, so code wanting that word has nothing to ask for. Its only route is to serialize a tile and dig the subtitle out of the JSON.

The quick-settings component already has a need close to this. It chooses between TextOn and TextAuto to fill the placeholder in its energy message, and it builds its elements from UIType values. Mapping a state to a word is thus work callers do themselves, next to the mapping Data does. I want one mapping that both the tile and any caller can use.

I describe each state as data. A small private type, TileLook, holds a TextType for the label, an icon name, and an optional boost icon name. A table keyed by UIType has one entry for each of Off, On and Auto. Data reads the entry and fills the resource, and a new public method, StateText, reads the same entry and returns its label. Since both go through the same Label and the same Text call, the word a caller gets and the tile's subtitle cannot differ.

For the label to be a TextType, Off has to exist there. I append it after EnergyRegulationCancel, even though it would read more naturally beside On. The members are numbered by declaration order, so inserting it next to On would shift every later value, and the aliases with them. Appended, it takes 14 and nothing above it moves. The two comments that give the range as 0 to 13 have to become 0 to 14.

One consequence is observable: casting 14 to TextType falls to the default in Text today and gives an empty string, and it will now give the Off label. That is what adding a member means, and no sensible caller passes a bare 14. The example value in the default comment, 20, is still outside the range, so it keeps its meaning.

A lighter alternative is to leave the switch in place and only add the Off text. That would cure the missing label but keep the duplicated ids, and a caller would still need its own switch from UIType to TextType. Another is a second switch inside the new method, which would add a third copy of the mapping. Replacing the branches with a table is a larger change, but it is the one that leaves a single statement per state.

I keep the entries as a TextType and bare icon names, not as finished strings. If the table held looked-up text, the language in force when the class is first touched would stick for the life of the process. With keys, Text and GetResourcePath still run on every call, as they do in the present branches. The path is now resolved once per tile and assigned to both icon fields, which gives the same value as long as GetResourcePath returns the same path for the same name; that is probably the case, since it looks like a plain path helper.

The boost rule needs care. Today boostOn matters only under On; for Off and Auto it is ignored. I express that by giving only the On entry a boost icon, and IconFor returns it only when boostOn is true and the entry has one. So Auto with boostOn true still gets 58_gamemode_Auto.json, and Off still gets 57_gamemode_Off.json. SETTING_MENU equals On, so as a dictionary key it finds the On entry and follows the same boost choice without an entry of its own. Adding one would in fact fail, because the key would be a duplicate.

Take uiType On with boostOn true. Under the present lines the subtitle comes from COM_SID_SECURITY_ON and both icons point at 59_gamemode_game boost.json. Under the new lines the On entry gives TextType.On, which Text resolves through that same id, and IconFor picks the same boost file for both fields. With boostOn false both versions give 56_gamemode_On.json. The subtitle is the On text either way, because the boost only ever affects the picture.

Now take Off. Data gives a subtitle from COM_SID_SECURITY_OFF both before and after. What changes is that StateText(UIType.Off) returns that word on its own, and Text(TextType.Off) does too, where today neither request can even be written. For Auto, the present branch uses COM_SID_AUTO_MALEID, so I have to make sure that TextType.Auto resolves through that id as well. If it used another one, the tile's wording would change.

Values outside the enum must behave as they do now. For (UIType)7 the present default logs the wrong-type message with the enum name and returns an empty string in place of the half-filled resource. I move the lookup and the log into one helper, FindTileLook, which returns null on a miss, and both Data and StateText turn that null into an empty string. The message is logged once per call, with the same format string. A null inputData still fails earlier, when its title is read, so the comment saying so stays.

The rest is bookkeeping. The table needs System.Collections.Generic. The description at the top speaks of both methods returning an empty string for bad input, which has to cover the third method now. The JSON keeps its shape, because the same properties of the same ResourcePreview object are set and serialized, and existing callers of Data and Text compile as they are.

A test should pin the agreement that motivates this: for Off, On, Auto and SETTING_MENU, the subtitle parsed from Data equals StateText for the same value. It should also check that the focused and unfocused icons are equal, that the boost file appears for On and SETTING_MENU only when boostOn is true, and that Off and Auto give the same icon with either flag. Beyond that, an out-of-range UIType should give an empty string from both methods, EnergyRegulationCancel should still be 13, and Off should be 14.

@@ -2,9 +2,11 @@
  * Supplies localized strings and the toggle-tile JSON for game mode. Text maps a TextType to a
  * string id and returns the looked-up text. Data takes a caller-built InputData carrying the title
  * and state, chooses the subtitle and icon from the state, and serializes the tile; when boostOn
- * is set, the boost icon replaces the plain On icon. Both methods log and return an empty string
- * for a value outside their enum, so an empty result signals bad input.
+ * is set, the boost icon replaces the plain On icon. StateText returns just the label that the
+ * tile shows for a state. All three methods log and return an empty string for a value outside
+ * their enum, so an empty result signals bad input.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Tizen.TV.Service.CoBA.Common;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// The primary members run from 0 to 13 in declaration order, and each has its own case in
+        /// The primary members run from 0 to 14 in declaration order, and each has its own case in
         /// Text, so the default there is hit only by cast values.
         /// </summary>
         public enum TextType
@@ -48,6 +50,8 @@
             EnergyRegulation,
             GameModePerformance,
             EnergyRegulationCancel,
+            // Kept last, away from On, so that the members above keep their values.
+            Off,
             // The names the quick-settings component (007) uses.
             GAME_MODE = GameMode,
             /// <summary>
@@ -83,6 +87,41 @@
             SETTING_MENU = On,
         }
 
+        /// <summary>
+        /// What a tile shows for one state. The label is held as a TextType and the icons as
+        /// resource names, so text and paths are still looked up on every call.
+        /// </summary>
+        private sealed class TileLook
+        {
+            public TextType Label { get; }
+            public string Icon { get; }
+            // Null for a state that has no boost icon.
+            public string BoostIcon { get; }
+
+            public TileLook(TextType label, string icon, string boostIcon = null)
+            {
+                Label = label;
+                Icon = icon;
+                BoostIcon = boostIcon;
+            }
+
+            public string IconFor(bool boostOn)
+            {
+                return (boostOn && BoostIcon != null) ? BoostIcon : Icon;
+            }
+        }
+
+        /// <summary>
+        /// One entry per distinct UIType value. SETTING_MENU equals On and so finds the On entry.
+        /// </summary>
+        private static readonly Dictionary<UIType, TileLook> tileLooks = new Dictionary<UIType, TileLook>
+        {
+            { UIType.Off, new TileLook(TextType.Off, "Eden QuickSetting/57_gamemode_Off.json") },
+            { UIType.On, new TileLook(TextType.On, "Eden QuickSetting/56_gamemode_On.json",
+                "Eden QuickSetting/59_gamemode_game boost.json") },
+            { UIType.Auto, new TileLook(TextType.Auto, "Eden QuickSetting/58_gamemode_Auto.json") },
+        };
+
         public static string Text(TextType type)
         {
             switch(type)
@@ -122,6 +161,10 @@
                 case TextType.Information:
                 {
                     return ResourceSettingHelper.Text("COM_SID_INFORMATION_FEMALEID");
+                }
+                case TextType.Off:
+                {
+                    return ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
                 }
                 case TextType.On:
                 {
@@ -147,7 +190,7 @@
                 }
                 default:
                 {
-                    // Only a cast value outside 0 to 13, for example (TextType)20, gets here. It
+                    // Only a cast value outside 0 to 14, for example (TextType)20, gets here. It
                     // is logged by enum name and yields an empty string.
                     FSLogger.DebugC("Wrong type !!! : %s1",
                         FSLogger.GetEnumName(type));
@@ -178,51 +221,51 @@
             resource.extension.dim = flagDim;
 
             // A null inputData would already have thrown NullReferenceException when its title was
-            // read above. Here only uiType decides the subtitle and icon.
-            switch (inputData.uiType)
-            {
-                case UIType.Off:
-                {
-                    resource.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
-                    resource.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/57_gamemode_Off.json");
-                    resource.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/57_gamemode_Off.json");
-                    break;
-                }
-                case UIType.On:
-                {
-                    resource.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_ON");
-                    // boostOn is read only in the On branch. With Off or Auto it is ignored; with
-                    // On it swaps both icons to the boost animation while keeping the On subtitle.
-                    if (boostOn)
-                    {
-                        resource.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/59_gamemode_game boost.json");
-                        resource.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/59_gamemode_game boost.json");
-                    }
-                    else
-                    {
-                        resource.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/56_gamemode_On.json");
-                        resource.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/56_gamemode_On.json");
-                    }
-                    break;
-                }
-                case UIType.Auto:
-                {
-                    resource.subtitle = ResourceSettingHelper.Text("COM_SID_AUTO_MALEID");
-                    resource.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/58_gamemode_Auto.json");
-                    resource.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/58_gamemode_Auto.json");
-                    break;
-                }
-                default:
-                {
-                    FSLogger.DebugC("Wrong type !!! : %s1",
-                        FSLogger.GetEnumName(inputData.uiType));
-                    // A cast value outside 0 to 2 is logged, and an empty string is returned in
-                    // place of the partly filled resource.
-                    return "";
-                }
-            }
+            // read above. Here uiType picks the entry that holds the subtitle and icons.
+            TileLook look = FindTileLook(inputData.uiType);
+            if (look == null)
+            {
+                // An empty string is returned in place of the partly filled resource.
+                return "";
+            }
+
+            resource.subtitle = Text(look.Label);
+            // Only On has a boost icon, so boostOn is ignored for Off and Auto. The boost changes
+            // both icons and leaves the subtitle alone.
+            var iconPath = ResourceSettingHelper.GetResourcePath(look.IconFor(boostOn));
+            resource.focused_icon = iconPath;
+            resource.unfocused_icon = iconPath;
             return JsonSerializer.Serialize(resource);
         }
+
+        /// <summary>
+        /// Returns the label that a tile built by Data shows as its subtitle for the given state,
+        /// for callers that name the state outside the tile.
+        /// </summary>
+        public static string StateText(UIType type)
+        {
+            TileLook look = FindTileLook(type);
+            if (look == null)
+            {
+                return "";
+            }
+            return Text(look.Label);
+        }
+
+        /// <summary>
+        /// Finds the entry for a state. A cast value outside 0 to 2 is logged and gives null.
+        /// </summary>
+        private static TileLook FindTileLook(UIType type)
+        {
+            TileLook look;
+            if (!tileLooks.TryGetValue(type, out look))
+            {
+                FSLogger.DebugC("Wrong type !!! : %s1",
+                    FSLogger.GetEnumName(type));
+                return null;
+            }
+            return look;
+        }
     }
 
 }
